A component's TCP channel always listens on every network interface of the machine. On hosts with more than one network, for example one facing the instruments and one facing the office, there is no way to say which interface the component's port should be opened on. Operators want an optional BIND_TO entry in the component's cfg file that names the address to listen on. If the entry is absent, the component should behave exactly as it does now. A malformed address should be reported the same way a bad PORT entry is, rather than quietly ignored.

Right now `initialize` builds the channel properties from two values only: `props["name"]` is set to `_name` and `props["port"]` to `_port`. Then it creates the `TcpChannel` and registers it. `load_config` reads only the PORT entry from the `ConfigFile`. The listener's address is therefore never specified, and the remoting channel listens on all interfaces. Nothing in the cfg can change that, and a subclass can't either, because `_channel` is private to `Component` and the props dictionary is local to `initialize`.

The TCP channel already supports this setting. It accepts a `bindTo` property holding an address string. So the whole feature comes down to getting a validated address from the cfg file into that dictionary. I'll keep it next to PORT, read in `load_config`, because the cfg file is where the port already lives and operators already edit it per machine. `RFAAOC` overrides `load_config` and calls `base.load_config(path, out result)`, so the new entry is picked up there without touching the subclass.

For errors I'm following what PORT already does. When PORT is missing or unparsable, `load_config` logs a message and sets `result = -1`, but it still returns 0 and carries on. A BIND_TO value that isn't an address should do the same: log it, set `result` to -1, and leave the address unset. The caller probably already treats -1 as fatal, as it does for PORT. When the entry is absent, or present but blank, `result` is left alone, which keeps every existing cfg file valid. Treating a blank value as absent matters because some cfg files likely have placeholder keys with nothing after them.

Parsing needs some care. `IPAddress.TryParse` accepts IPv4 shorthand: "10.1" parses successfully as 10.0.0.1, and "1" as 0.0.0.1. Binding to one of those is certainly not what the operator meant, and the channel would probably fail later with a socket error that is far from its cause. So I'll put parsing in a small static helper. It trims the text, calls `TryParse`, and for an `InterNetwork` address also requires exactly four dotted parts. IPv6 text is left to `TryParse` alone, because its compressed forms ("::1") are legitimate and have no fixed part count. The helper always leaves its `out` value null on failure, so `_bind_addr` never holds a half-accepted address.

`load_config` may run after a previous load, or fail early when the file can't be read, so I'll reset `_bind_addr` to null at the top of the method next to `result = 0`. The early return on a read failure then leaves no stale address from an earlier cfg. Otherwise a later `initialize` could bind to something the current file never mentioned.

In `initialize` the only functional addition is a conditional `props["bindTo"] = _bind_addr.ToString()` when an address is set. Not putting the key in the dictionary at all when there is no address is deliberate. I could always write `IPAddress.Any`, but then the default path would differ from today's, and I want a component without BIND_TO to construct exactly the same channel it constructs now.

The two log lines in `initialize` should show the bound address when there is one, so an operator reading the log can tell which interface the port went to. I'll add a small helper that returns "port N" when nothing is bound and "port N on ADDR" otherwise. Both messages use it in place of the literal "port " + `_port`. With no BIND_TO, the failure text is still "failed to open tcp channel on port N : ..." and the success text is still NAME + " serving on port N". Existing log scrapers, if any, see no difference in the default case.

The class summary says the channel is on the cfg's PORT, and the `load_config` summary lists when `result` is -1. Both become incomplete, so I'll extend them: the class summary to say the channel listens on all interfaces unless BIND_TO names one, and the `load_config` summary to add the non-address BIND_TO case. The `initialize` summary about opening the channel on PORT stays true as it is.

Two examples. Take a cfg with PORT = 8085 and BIND_TO = 192.168.10.5. Under the present lines BIND_TO is ignored, the props hold only name and 8085, the listener takes every interface, and the log says "serving on port 8085". Under the new lines `_bind_addr` is 192.168.10.5, props also carry bindTo "192.168.10.5", `load_config` logs that the channel will be bound to 192.168.10.5, and the serving line reads "serving on port 8085 on 192.168.10.5". Now take BIND_TO = 10.1. Today it is ignored just the same. With the change, `TryParse` accepts it, but the text splits into two parts, so it is rejected. The log says BIND_TO is not a usable ip address, `result` becomes -1, and `_bind_addr` stays null.

The imports are `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`. Both are in the base class library next to the remoting namespaces the file already uses. I'm adding nothing on the `ComponentIF` side. Clients build their URL from what `RemoteInterfaceFactory` gives them, and pointing that at the bound interface is a deployment matter for whoever configures the client.

One interaction is worth noting. If the bound address isn't assigned to the machine, `RegisterChannel` (or the channel constructor) will probably throw. That lands in the existing catch, which logs the failure with the new endpoint text and returns false, and `main` then throws "failed to initialize". That is the right outcome: the operator explicitly asked for that interface, and silently falling back to all interfaces would defeat the purpose.

A test should pin down several cases. A cfg without BIND_TO, or with a blank one, leaves `result` at 0 and produces no bindTo key and unchanged log texts. "192.168.10.5" and "::1" are accepted. "10.1", "1", and "not-an-address" are rejected with `result` of -1 and a null address. A second `load_config` on a file without BIND_TO clears an address left from a previous load.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Threading;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// A component: its name, log, cfg file, and the TCP channel on the cfg's PORT where its
-    /// interface server is reached.
+    /// interface server is reached. The channel listens on every network interface unless the
+    /// cfg names one address in BIND_TO.
     /// </summary>
     public abstract class Component
     {
@@ -24,6 +27,7 @@
         protected ConfigFile _cfg_file = null;
         string _logname = null;
         int _port = 0;
+        IPAddress _bind_addr = null;
         MarshalByRefObject _iserver = null;
         TcpChannel _channel = null;
 
@@ -67,11 +71,13 @@
 
 #region config and interfaces
         /// <summary>
-        /// result is -1 when the file can't be read or has no PORT entry.
+        /// result is -1 when the file can't be read, has no PORT entry, or has a BIND_TO entry
+        /// that is not an IP address. Without BIND_TO the channel listens on all interfaces.
         /// </summary>
         public virtual int load_config(string path, out int result)
         {
             result = 0;
+            _bind_addr = null;
             string port = null;
             try
             {
@@ -88,6 +94,16 @@
                 log_msg("missing cfg entry(s) for PORT");
                 result = -1;
             }
+            string bind_to = null;
+            if ((_cfg_file.GetConfigVal("BIND_TO", ref bind_to) == true) && (bind_to != null) && (bind_to.Trim().Length > 0))
+            {
+                if (parse_bind_address(bind_to, out _bind_addr) == false)
+                {
+                    log_msg("cfg entry BIND_TO is not a usable ip address : " + bind_to);
+                    result = -1;
+                }
+                else log_msg("channel will be bound to " + _bind_addr);
+            }
             return (0);
         }
 
@@ -103,16 +119,17 @@
                 IDictionary props = new Hashtable();
                 props["name"] = _name;
                 props["port"] = _port;
+                if (_bind_addr != null) props["bindTo"] = _bind_addr.ToString();
                 _channel = new TcpChannel(props, null, null);
                 ChannelServices.RegisterChannel(_channel, false);
             }
             catch (Exception e)
             {
-                log_msg("failed to open tcp channel on port " + _port + " : " + e.Message);
+                log_msg("failed to open tcp channel on " + describe_endpoint() + " : " + e.Message);
                 _channel = null;
                 return false;
             }
-            log_msg(_name + " serving on port " + _port);
+            log_msg(_name + " serving on " + describe_endpoint());
             return true;
         }
 
@@ -121,6 +138,37 @@
             if (_channel == null) return;
             ChannelServices.UnregisterChannel(_channel);
             _channel = null;
+        }
+
+        /// <summary>
+        /// "port N", followed by the BIND_TO address when the channel is bound to one.
+        /// </summary>
+        string describe_endpoint()
+        {
+            if (_bind_addr == null) return ("port " + _port);
+            return ("port " + _port + " on " + _bind_addr);
+        }
+
+        /// <summary>
+        /// Reads a BIND_TO value. IPv4 addresses must be written out in four dotted parts, since
+        /// shorthand such as "10.1" would otherwise parse as a different address (10.0.0.1).
+        /// </summary>
+        static bool parse_bind_address(string text, out IPAddress addr)
+        {
+            addr = null;
+            if (text == null) return false;
+            text = text.Trim();
+            if (IPAddress.TryParse(text, out addr) == false)
+            {
+                addr = null;
+                return false;
+            }
+            if ((addr.AddressFamily == AddressFamily.InterNetwork) && (text.Split('.').Length != 4))
+            {
+                addr = null;
+                return false;
+            }
+            return true;
         }
 
         protected abstract void task_loop();
